When one of these device tests fails, the output says little more than "Assert.True() Failure: Expected True, Actual False". That happens whether the battery poll never arrived, the panel opened at the wrong moment, the LED stub received another colour, or a log line never appeared. Telling these apart means rerunning the test under a debugger. Every check that can time out or fail should say what it was waiting for. It should also report what the scene and the stub server held at that moment: the battery state, the last LED colour, and how often the relevant log lines appeared. No check may become looser.

The tests drive the Main scene through `Sim` and read the result in three ways: fields on `MenuManager.Instance` (`lastKnownCapacity`, `lastKnownPluggedInState`, `menuPanels[7].isActiveAndEnabled`), the stub's `RobotServer.LastLedColor`, and the simulated log through `sim.Logged` and `sim.Count`. Most checks are a bare `Assert.True(...)` or `Assert.False(...)` around a boolean. Many of them wrap `Server.Await`, which probably polls the condition until it holds or a timeout passes and then returns false.

A bare boolean assert throws away everything interesting. Take `Assert.True(Server.Await(() => menu.lastKnownCapacity == 42f))`. If it fails, the report does not say whether the capacity was still at its initial value, was some other number, or whether the request never went out. Take `Assert.True(panel.isActiveAndEnabled); // plugged in`. If it fails, you cannot tell whether the plugged-in flag was still true. The LED loop checks four colours in turn. If it fails, you cannot tell which colour was being waited for or what the server last received. These are exactly the facts needed to tell a timing problem from a parsing problem.

xUnit already has `Assert.True(bool, string)` and `Assert.False(bool, string)`. I can attach a message to each check without changing what it asserts. The message argument is evaluated after `Server.Await` returns, because C# evaluates arguments left to right. The text therefore shows the state at the moment the wait gave up, not the state before it. That is what I want. On a passing run the string is built and thrown away, which costs nothing that matters in a test this slow.

I considered catching the exception and rethrowing with context, or wrapping `Server.Await` in a helper that takes a description. The wrapper would need me to pass the condition as a delegate variable. I only know `Server.Await` from calls with inline lambdas, and I would rather not guess its exact parameter type. Keeping every `Server.Await(() => ...)` call exactly as written and adding only the second argument to the assert is the least intrusive option. It also leaves each condition readable where it stands.

The repeated part of the messages goes into three small static helpers next to `LoadMain`. `BatteryState(menu)` formats the capacity, the plugged flag and whether panel 7 is active. Those are the three things every battery check depends on. `LedState()` reports either that no colour has arrived or the last colour as a comma-separated triple. `LastLedColor` is compared with an `int[]` through `SequenceEqual`, so it is a sequence of ints, and `string.Join(", ", ...)` picks the generic `IEnumerable<T>` overload for it. `LogCounts(sim, ...)` takes a few substrings and reports how many times `sim.Count` finds each one. Without a way to dump the whole log, that is the most useful log evidence these tests can give. It separates "the request went out and failed" from "the request never went out".

Each of these is specific to what this file checks: the battery panel index, the LED stub and the log lines the API prints. None of them is a general utility.

For the log-based checks I choose substrings that narrow things down without depending on exact wording I cannot confirm. I use prefixes already present in the asserted lines, such as "Error on GET", "Error on POST", "Wifi Connect", "LED Fill Status", "- SSID:", "Could not parse" and "Output:". When the full expected line is missing, the report then shows whether a related line appeared instead. Take the Wi-Fi scan waiting for the Sousedi-5G entry. If the message reads "'- SSID:' logged 0x; 'Could not parse' logged 1x", the scan reached its fallback rather than timing out. I keep host and port out of the new strings. The prefixes are enough, and only the existing asserted lines carry the address.

Take the LED loop as an example. Today, if the server still holds (255, 0, 0) when the test waits for (0, 255, 0), the failure is a bare "Expected True, Actual False". With the message it reads "LED option did not set (0, 255, 0): the server last received (255, 0, 0)". That shows at once that the second option never posted, or that the S tap did not move the selection. If no post ever arrived, the message says the server has received no LED colour. The final confirmation check after the loop also gets the LED state and counts of "LED Fill Status" and "Error on POST".

For the battery test, suppose the refresh on the plugged-in server never lands. Today the failure at `Server.Await(() => menu.lastKnownPluggedInState)` is silent. Now it reads something like "refresh never brought the plugged-in state: capacity=80, plugged=False, battery panel active=True". That shows the old reading is still in place while the panel is open. The 80 there is the value the earlier part of the test already awaited. The same helper goes on the "Close" check and on the reopening check. A panel that refuses to close can then be told apart from one that never reopens, and both from a plugged flag that never flipped.

For the no-reading case, the wait for `lastKnownCapacity == -1f` reports the capacity it actually held. If the server restart was slow, the message would show 90 rather than -1, which points at timing rather than at the "N/A" formatting.

The Wi-Fi connect test has one negative check, `Assert.False(sim.Logged("/wifi/connect"))`. It gets a message with the count of that substring, so a failure says how many times the empty SSID leaked through. The unknown-network and VPN checks report counts of "Wifi Connect", "/wifi/connect", "VPN Restart" and "Output:". If the connect succeeded but the VPN step never logged, that is visible straight away.

The server-down test is where bare asserts hurt most, because it mixes several failing calls in one wait. The combined wait for the scan error and the empty battery response reports both counts. The ClientSender line and the LED POST error each report their own prefixes. The final poll check reports `failed` and the current count side by side, for example "2 failures before, 2 now", so a poll that never fired is obvious. The trailing comments on these lines stay, moved to the end of each statement so they still sit next to the check they describe.

I leave the `Assert.Equal` checks alone. xUnit already prints expected and actual values for them, and it has no message overload there. Turning them into `Assert.True` with a message would lose information rather than add it.

Nothing here changes a condition, a wait, a tap sequence or a timing. Each assert still checks the same expression with the same polarity, so no check becomes looser. The only visible difference is the text of a failing test. A reasonable sanity check is to break one expectation by hand, for instance await 43 instead of 42, and confirm that the message carries the state the helper reports.

@@ -19,6 +19,18 @@
             return sim;
         }
 
+        // Failure messages for the checks below: what the scene and the stub server hold at the moment a check gives up.
+        static string BatteryState(MenuManager menu) =>
+            $"capacity={menu.lastKnownCapacity}, plugged={menu.lastKnownPluggedInState}, battery panel active={menu.menuPanels[7].isActiveAndEnabled}";
+
+        static string LedState() =>
+            RobotServer.LastLedColor == null
+                ? "the server has received no LED colour"
+                : "the server last received (" + string.Join(", ", RobotServer.LastLedColor) + ")";
+
+        static string LogCounts(Sim sim, params string[] lines) =>
+            string.Join("; ", lines.Select(line => "'" + line + "' logged " + sim.Count(line) + "x"));
+
         // Hold Space opens the circular menu on Device; Space opens its sub-menu (Battery, Led, Settings, Wifi); Space opens the panel.
         static void OpenDevicePanel(Sim sim, KeyCode turn, int times)
         {
@@ -35,9 +47,11 @@
             Server.Start("--battery", "42");
             using var sim = LoadMain();
             var menu = MenuManager.Instance;
-            Assert.True(Server.Await(() => menu.lastKnownCapacity == 42f));
+            Assert.True(Server.Await(() => menu.lastKnownCapacity == 42f),
+                "battery poll never reported 42: " + BatteryState(menu));
             sim.Run(5.1f);
-            Assert.True(menu.menuPanels[7].isActiveAndEnabled);
+            Assert.True(menu.menuPanels[7].isActiveAndEnabled,
+                "battery panel did not open at 42 %: " + BatteryState(menu));
             sim.Run(5.1f);
             Assert.Equal("42%", sim.Get<TMP_Text>("BatteryText").text);
             Assert.Equal(42f, sim.Get<Slider>("BatterySlider").value);
@@ -50,9 +64,11 @@
             using var sim = LoadMain();
             var menu = MenuManager.Instance;
             var panel = menu.menuPanels[7];
-            Assert.True(Server.Await(() => menu.lastKnownCapacity == 80f));
+            Assert.True(Server.Await(() => menu.lastKnownCapacity == 80f),
+                "battery poll never reported 80: " + BatteryState(menu));
             sim.Run(5.1f);
-            Assert.False(panel.isActiveAndEnabled); // above 50 % and unplugged
+            Assert.False(panel.isActiveAndEnabled,
+                "battery panel opened above 50 % while unplugged: " + BatteryState(menu)); // above 50 % and unplugged
 
             Server.Stop();
             Server.Start("--battery", "90", "--plugged");
@@ -60,12 +76,15 @@
             int asked = sim.Count("Sending GET request to: http://localhost:8080/battery/status");
             sim.Tap(KeyCode.Space); // Refresh
             Assert.Equal(asked + 1, sim.Count("Sending GET request to: http://localhost:8080/battery/status"));
-            Assert.True(Server.Await(() => menu.lastKnownPluggedInState));
+            Assert.True(Server.Await(() => menu.lastKnownPluggedInState),
+                "refresh never brought the plugged-in state: " + BatteryState(menu));
             sim.Tap(KeyCode.S);
             sim.Tap(KeyCode.Space); // Close
-            Assert.False(panel.isActiveAndEnabled);
+            Assert.False(panel.isActiveAndEnabled,
+                "Close left the battery panel open: " + BatteryState(menu));
             sim.Run(5.1f);
-            Assert.True(panel.isActiveAndEnabled); // plugged in
+            Assert.True(panel.isActiveAndEnabled,
+                "battery panel did not reopen while plugged in: " + BatteryState(menu)); // plugged in
             sim.Run(5.1f);
             Assert.Equal("90%", sim.Get<TMP_Text>("BatteryText").text);
 
@@ -73,7 +92,8 @@
             Server.Start("--battery", "-1"); // no reading
             sim.Tap(KeyCode.W);
             sim.Tap(KeyCode.Space); // Refresh again
-            Assert.True(Server.Await(() => menu.lastKnownCapacity == -1f));
+            Assert.True(Server.Await(() => menu.lastKnownCapacity == -1f),
+                "refresh never brought the missing reading: " + BatteryState(menu));
             sim.Run(5.1f);
             Assert.Equal("N/A", sim.Get<TMP_Text>("BatteryText").text);
             Assert.Equal(0f, sim.Get<Slider>("BatterySlider").value);
@@ -88,18 +108,23 @@
             foreach (var rgb in new[] { new[] { 255, 0, 0 }, new[] { 0, 255, 0 }, new[] { 0, 0, 255 }, new[] { 0, 0, 0 } })
             {
                 sim.Tap(KeyCode.Space);
-                Assert.True(Server.Await(() => RobotServer.LastLedColor?.SequenceEqual(rgb) == true));
+                Assert.True(Server.Await(() => RobotServer.LastLedColor?.SequenceEqual(rgb) == true),
+                    "LED option did not set (" + string.Join(", ", rgb) + "): " + LedState());
                 sim.Tap(KeyCode.S);
             }
-            Assert.True(sim.Logged("LED Fill Status: ok, Message: LED set to (0, 0, 0)"));
+            Assert.True(sim.Logged("LED Fill Status: ok, Message: LED set to (0, 0, 0)"),
+                "the last LED option was not confirmed: " + LedState() + "; " + LogCounts(sim, "LED Fill Status", "Error on POST"));
 
             OpenDevicePanel(sim, KeyCode.A, 1); // WifiPanel
             sim.Tap(KeyCode.Space);
-            Assert.True(Server.Await(() => sim.Logged("- SSID: Sousedi-5G, Signal: 31")));
-            Assert.True(sim.Logged("- SSID: RobotHome, Signal: 78"));
+            Assert.True(Server.Await(() => sim.Logged("- SSID: Sousedi-5G, Signal: 31")),
+                "Wi-Fi scan did not list Sousedi-5G: " + LogCounts(sim, "- SSID:", "Could not parse", "Error on GET"));
+            Assert.True(sim.Logged("- SSID: RobotHome, Signal: 78"),
+                "Wi-Fi scan did not list RobotHome: " + LogCounts(sim, "- SSID:"));
             sim.Tap(KeyCode.S);
             sim.Tap(KeyCode.Space);
-            Assert.True(Server.Await(() => sim.Logged("Ping Status: ok")));
+            Assert.True(Server.Await(() => sim.Logged("Ping Status: ok")),
+                "ping did not succeed: " + LogCounts(sim, "Ping", "Error on"));
         }
 
         [Fact]
@@ -109,13 +134,18 @@
             using var sim = LoadMain();
             var api = ApiService.Instance;
             api.PostWifiConnect("", "heslo");
-            Assert.True(sim.Logged("Error: SSID cannot be empty for Wi-Fi connect."));
-            Assert.False(sim.Logged("/wifi/connect"));
+            Assert.True(sim.Logged("Error: SSID cannot be empty for Wi-Fi connect."),
+                "empty SSID was not refused: " + LogCounts(sim, "Error: SSID", "Wifi Connect"));
+            Assert.False(sim.Logged("/wifi/connect"),
+                "empty SSID still reached the server: " + LogCounts(sim, "/wifi/connect"));
             api.PostWifiConnect("Nikde", "heslo");
-            Assert.True(Server.Await(() => sim.Logged("Wifi Connect Error: No network with SSID 'Nikde'")));
+            Assert.True(Server.Await(() => sim.Logged("Wifi Connect Error: No network with SSID 'Nikde'")),
+                "unknown SSID was not refused: " + LogCounts(sim, "Wifi Connect", "/wifi/connect"));
             api.PostWifiConnect("RobotHome", "heslo");
-            Assert.True(Server.Await(() => sim.Logged("VPN Restart Status: ok")));
-            Assert.True(sim.Logged("Output: Connected to RobotHome"));
+            Assert.True(Server.Await(() => sim.Logged("VPN Restart Status: ok")),
+                "connecting to a known network did not restart the VPN: " + LogCounts(sim, "Wifi Connect", "VPN Restart", "Output:"));
+            Assert.True(sim.Logged("Output: Connected to RobotHome"),
+                "connect output was not logged: " + LogCounts(sim, "Output:"));
         }
 
         [Fact]
@@ -126,13 +156,19 @@
             api.SetLedRed();
             api.GetWifiScan();
             Assert.True(Server.Await(() => sim.Logged("Error on GET http://localhost:8080/wifi/scan") &&
-                                           sim.Logged("GetBatteryStatus: Received null or empty response from server.")));
-            Assert.True(sim.Logged("Could not parse Wi-Fi scan response or no networks found.")); // the empty body reaches the scan's fallback
-            Assert.True(Server.Await(() => sim.Logged("Error on POST http://localhost:8080/led/fill: Cannot connect to destination host")));
-            Assert.True(sim.Logged("Nepodařilo se připojit k serveru.")); // ClientSender
+                                           sim.Logged("GetBatteryStatus: Received null or empty response from server.")),
+                "the failed scan and battery poll were not both logged: " + LogCounts(sim, "Error on GET", "GetBatteryStatus: Received null or empty response"));
+            Assert.True(sim.Logged("Could not parse Wi-Fi scan response or no networks found."),
+                "the empty scan body did not reach the fallback: " + LogCounts(sim, "Error on GET", "Could not parse")); // the empty body reaches the scan's fallback
+            Assert.True(Server.Await(() => sim.Logged("Error on POST http://localhost:8080/led/fill: Cannot connect to destination host")),
+                "the LED call's failure was not logged: " + LogCounts(sim, "Error on POST", "LED Fill"));
+            Assert.True(sim.Logged("Nepodařilo se připojit k serveru."),
+                "the missing server was not reported: " + LogCounts(sim, "Nepodařilo")); // ClientSender
             int failed = sim.Count("GetBatteryStatus: Received null or empty response");
             sim.Run(5.1f); // the next poll fails the same way
-            Assert.True(Server.Await(() => sim.Count("GetBatteryStatus: Received null or empty response") > failed));
+            Assert.True(Server.Await(() => sim.Count("GetBatteryStatus: Received null or empty response") > failed),
+                "the next poll did not fail again: " + failed + " failures before, " +
+                sim.Count("GetBatteryStatus: Received null or empty response") + " now");
             Assert.Equal(-1f, api.CurrentBatteryCapacity);
         }
     }
